On long jobs the "please wait" window shows a progress bar but gives no idea how long is left, so users cannot tell whether to wait or come back later. Once enough of a counted job is done to judge its pace, the window should say roughly how much time remains, and keep that current with each new count. A job that starts counting afresh must be judged on its own pace. Also, showing the window again while it is still open should start without the previous job's bar. Windows that never count should look as they do today.

Today `UpdateProcessBar` turns a count into two numbers, sets `Maximum` and `Value` on the bar, makes it visible and repaints it. No clock is involved anywhere in that path, so the window cannot say anything about pace. The customer dashboard feeds it a row number and the subscriber count while importing subscriptions, which is just the sort of job where the wait can be long and the bar alone says little.

The second need sits in `show`. When a window is already open it is reused, and the branch that creates a new one is skipped, so nothing touches the bar. If the last job ended at 200 of 200, the next call puts up a new title and message above a full bar. That is misleading already, and it would be worse with a time estimate from the old job beside it. I therefore treat each call to `show` as the start of a job and hide the bar there.

That has a cost: a caller that uses `show` in the middle of a counted job to change the wording loses the bar until its next count, and the pace is measured again from there. I accept it, because the dashboard changes its wording through `message` instead, and the bar returns with the very next count anyway. Whether any other caller mixes `show` with counts in one loop still has to be checked.

For the estimate I use a `Stopwatch` on the form, started at the first count, together with the value that count had. The pace is elapsed time divided by the items finished since then, times the items left. Measuring from the first count rather than from `show` matters, because the time between the two is probably spent loading data and would inflate the cost per item. Keeping the starting value matters as well, since a job may begin at 1 or resume at 50, and those items were not done on this clock.

A job may also start counting again without a new `show`. I restart the measurement when the total differs from the bar's current `Maximum`, or when the value falls below the bar's current `Value`. So 1 of 20 after 500 of 500 is a new run, and so is 0 of 500. A repeated count is not: the items finished stay the same while time passes, so the estimate grows, which is honest for a job that is stuck on one row.

Take 1 of 200 as the first count and 11 of 200 thirty seconds later. Under the present lines the bar gets a `Maximum` of 200 and a `Value` of 11, and that is all. Under the new lines it gets the same two values, and the label works from 10 items in 30 seconds with 189 left: 567 seconds, which rounds up to "About 10 min left". On the first count nothing has been finished on the clock, so the label stays blank, and at 200 of 200 nothing is left, so it is blank again.

Early figures jump about, so I say nothing during the first three seconds. After that I report whole minutes, rounded up, with "Less than a minute left" below sixty seconds and hours split out from sixty minutes on. Showing seconds would make the text flicker on every row and promise a precision the arithmetic does not have. The text is plain English, as the messages passed to `show` mostly are; the form has no translation step of its own, and I do not bring one in here.

The label needs room under the bar, which ends at 96 in a client area 110 high. I grow the window to 130 only when a count arrives and put it back to 110 when `show` starts another job, so a window with just a message keeps its size. The clamping of the value stays as it is: a total of zero still gives a maximum of 1, and a count above the total still fills the bar.

A test should pin the text for given elapsed seconds and counts, so I make that calculation a static method that takes the elapsed time as an argument rather than reading the clock. The cases worth having are the three-second threshold, no items finished, none left, just under and exactly sixty seconds, and a result of an hour or more. On the window itself, a second `show` after a full bar should leave the bar hidden, and a drop in the count should blank the estimate.

@@ -1,7 +1,9 @@
 /*
- * A small "please wait" window with a title, a message and a progress bar. The static members
- * drive one shared window; an instance can also be used on its own.
+ * A small "please wait" window with a title, a message, a progress bar and the estimated time left.
+ * The static members drive one shared window; an instance can also be used on its own.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
         private static frmRunning current;
         private readonly Label lblMessage;
         private readonly ProgressBar progress;
+        private readonly Label lblRemaining;
+        // Runs from the first count of a job; firstValue is the value of that count.
+        private readonly Stopwatch runTime = new Stopwatch();
+        private int firstValue;
 
         public frmRunning()
         {
@@ -26,6 +32,8 @@
             progress = new ProgressBar { Location = new Point(12, 76), Size = new Size(336, 20), Visible = false };
             Controls.Add(lblMessage);
             Controls.Add(progress);
+            lblRemaining = new Label { Location = new Point(12, 100), Size = new Size(336, 20), TextAlign = ContentAlignment.MiddleCenter, Visible = false };
+            Controls.Add(lblRemaining);
         }
 
         public void setText(string title, string msg)
@@ -39,6 +47,8 @@
         {
             if (current == null || current.IsDisposed)
                 current = new frmRunning();
+            else
+                current.clearProgress();
             current.setText(title, msg);
             current.Show();
             Application.DoEvents();
@@ -67,11 +77,50 @@
             if (current == null || current.IsDisposed || !m.Success)
                 return;
             int done = int.Parse(m.Groups[1].Value), total = int.Parse(m.Groups[2].Value);
-            current.progress.Maximum = total > 0 ? total : 1;
-            current.progress.Value = done < 0 ? 0 : done > current.progress.Maximum ? current.progress.Maximum : done;
-            current.progress.Visible = true;
-            current.progress.Refresh();
+            int max = total > 0 ? total : 1;
+            current.setProgress(max, done < 0 ? 0 : done > max ? max : done);
             Application.DoEvents();
+        }
+
+        private void setProgress(int max, int value)
+        {
+            // Another total or a lower count means that a new job has started counting.
+            if (!runTime.IsRunning || max != progress.Maximum || value < progress.Value)
+            {
+                runTime.Reset();
+                runTime.Start();
+                firstValue = value;
+            }
+            progress.Maximum = max;
+            progress.Value = value;
+            lblRemaining.Text = remainingText(runTime.Elapsed.TotalSeconds, value - firstValue, max - value);
+            ClientSize = new Size(360, 130);
+            progress.Visible = true;
+            lblRemaining.Visible = true;
+            progress.Refresh();
+            lblRemaining.Refresh();
+        }
+
+        private void clearProgress()
+        {
+            runTime.Reset();
+            progress.Visible = false;
+            lblRemaining.Visible = false;
+            ClientSize = new Size(360, 110);
+        }
+
+        // Empty while there is too little to judge the pace by, and when nothing is left.
+        private static string remainingText(double elapsed, int finished, int left)
+        {
+            if (elapsed < 3 || finished <= 0 || left <= 0)
+                return "";
+            double seconds = elapsed / finished * left;
+            if (seconds < 60)
+                return "Less than a minute left";
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return "About " + minutes + " min left";
+            return "About " + Math.Floor(minutes / 60) + " h " + minutes % 60 + " min left";
         }
     }
 }
